Editing a row of the audit process record (审核过程记录) gives the user poor feedback. If the time cell hands over text instead of a date, the edit fails with an unhandled cast exception rather than a message. If the column name is one the record does not support, nothing is stored, yet the change is still logged for undo and the user is told "操作成功". Unsupported columns and unreadable times should be rejected with a clear message and leave no undo entry. Readable date text should be accepted, and blank text should clear the time.

`ShjlEditEnding` opens an undo batch before it looks at its input. It switches on `proName` to set one of four fields, then calls `OnChanging` with the raw `oldValue` and `newValue`. Finally it sets `Statu` to 1 and `Msg` to "操作成功". The switch has no default. An unknown `proName` such as "Shr" therefore writes nothing to `shjl`, yet it still records a change under whatever path `GetShPropertyName` builds (probably a property that does not exist). The user gets a success message for an edit that did nothing, and the undo stack gets an entry that points nowhere.

The time case is worse for the user. `(DateTime?)newValue` unboxes. With a DateTime or null it works. With the string "2024-03-05", which a text-bound grid cell can easily deliver, it throws `InvalidCastException` inside the using block. The exception leaves the method, so the user sees a crash instead of "请输入有效日期". Because `Statu` only turns 1 at the end, the method's own comment already says a failed batch reports 0. But a throw never gets as far as reporting anything.

I want both failures to become ordinary rejections that carry a message, decided before the undo batch opens. That way a rejected edit leaves no batch and no change record. `result` is already built with `Statu = 0`, so early returns only need to set `Msg`. The messages name what was wrong. For the column case that is the column name. For the time case it is the text the user typed, plus a hint to enter a valid date.

I could add a default branch inside the switch and a try/catch around the cast. That would still run inside the batch, and `OnChanging` would still need skipping, so the method would end up with flags threaded through the switch. Validating up front with two small private helpers keeps the existing switch almost untouched. One helper knows the four editable columns. The other converts the incoming value to `DateTime?`. The helpers are private and static, so `ShGc` and other derived types are not affected. The method's signature and its `[MethodCallbackRefresh]` attribute stay as they are.

The time conversion accepts null and an existing DateTime exactly as before. Blank or whitespace text now means "clear the time" (null), because an emptied cell commonly arrives as "". Other text goes through `DateTime.TryParse`, which uses the current culture. That matches what the user sees in a localised grid. Anything else, such as "abc" or a number, fails and is rejected. One thing has to change with it: the value handed to `OnChanging` for the time column must be the parsed `DateTime?`, not the raw text. Otherwise undo and redo would later try to put a string back into a date property. For the other three columns `newValue` is still passed through unchanged.

Two examples show the difference. With `proName` "Time" and `newValue` "2024-03-05", the current code throws `InvalidCastException`. The new code stores 2024-03-05 00:00 in `shjl.Time`, records that DateTime as the new value, and returns `Statu` 1 with "操作成功". With `proName` "Shr" and `newValue` "x", the current code returns `Statu` 1 and "操作成功" and logs a change. The new code returns `Statu` 0 with "审核过程记录不支持编辑此列：Shr", opens no batch and touches nothing.

Callers that pass a DateTime or null for the time column, or a valid column for the text fields, get exactly the same result object and the same change record as today. The two comments that describe the old behaviour, about unknown columns being reported as success and about the cast throwing, become false and have to be rewritten. The `Statu` comment gains a sentence about early rejection.

A test should pin down the following cases. A DateTime value is stored and recorded unchanged. Null and "" both clear the time. "2024-03-05" is parsed. "abc" returns `Statu` 0 with the time message, and `shjl.Time` and the undo stack stay untouched. An unknown column returns `Statu` 0 with the column message and leaves no undo batch. The four supported columns still report "操作成功".

@@ -132,13 +132,23 @@
         [MethodCallbackRefresh]
         public virtual ReturnInfo ShjlEditEnding(ZaoJia_GcBase gc, ShProcessRecordData shjl, string proName, object oldValue, object newValue)
         {
-            // `Statu` stays 0 unless the batch body completes.
+            // `Statu` stays 0 unless the batch body completes. Rejected input returns before the
+            // batch opens, with `Msg` telling the user why.
             ReturnInfo result = new ReturnInfo(1);
             result.Statu = 0;
+            if (!IsEditableShjlProperty(proName))
+            {
+                result.Msg = $"审核过程记录不支持编辑此列：{proName}";
+                return result;
+            }
+            DateTime? newTime = null;
+            if (proName == nameof(ShProcessRecordData.Time) && !TryGetShjlTime(newValue, out newTime))
+            {
+                result.Msg = $"时间格式不正确：{newValue}，请输入有效日期";
+                return result;
+            }
             using (new MonitoredUndo.UndoBatch(gc, "编辑审核过程记录"))
             {
-                // An unknown `proName` sets no field but is still recorded and reported as
-                // success.
                 switch (proName)
                 {
                     case nameof(ShProcessRecordData.Person):
@@ -148,19 +158,60 @@
                         shjl.Content = newValue?.ToString();
                         break;
                     case nameof(ShProcessRecordData.Time):
-                        // Null is accepted. A value that is not a `DateTime` throws
-                        // `InvalidCastException`.
-                        shjl.Time = (DateTime?)newValue;
+                        // Already checked above. Text is stored as the parsed date, blank as null.
+                        shjl.Time = newTime;
                         break;
                     case nameof(ShProcessRecordData.Bz):
                         shjl.Bz = newValue?.ToString();
                         break;
                 }
-                GlobalData.ChangeFactory.OnChanging(gc, gc, gc.GetShPropertyName(shjl, proName), oldValue, newValue);
+                // The time is recorded as the stored value, so undo never puts text back.
+                GlobalData.ChangeFactory.OnChanging(gc, gc, gc.GetShPropertyName(shjl, proName), oldValue,
+                    proName == nameof(ShProcessRecordData.Time) ? newTime : newValue);
                 result.Statu = 1;
                 result.Msg = "操作成功";
             }
             return result;
+        }
+
+        /// <summary>
+        /// 审核过程记录中允许编辑的列
+        /// </summary>
+        private static bool IsEditableShjlProperty(string proName)
+        {
+            switch (proName)
+            {
+                case nameof(ShProcessRecordData.Person):
+                case nameof(ShProcessRecordData.Content):
+                case nameof(ShProcessRecordData.Time):
+                case nameof(ShProcessRecordData.Bz):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 把编辑值转换为审核时间，空值或空白文本表示清空
+        /// </summary>
+        private static bool TryGetShjlTime(object value, out DateTime? time)
+        {
+            time = null;
+            switch (value)
+            {
+                case null:
+                    return true;
+                case DateTime dt:
+                    time = dt;
+                    return true;
+                case string text when string.IsNullOrWhiteSpace(text):
+                    return true;
+                case string text when DateTime.TryParse(text.Trim(), out var parsed):
+                    time = parsed;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual void SetSsShMoban(ZaoJia_GC_Zhys zjcs, ZaoJia_GC_Zhys selZhys)
